Browsing to a PDF invoice fills the directory box and builds a list of files, but no document ever appears in the viewer. The list also takes in files that are not PDFs and starts at the first entry, not at the chosen invoice.

Wanted: the chosen invoice opens at once, and Vorige and Volgende buttons above the viewer walk through the folder's PDFs, with position and file name shown beside them. Stepping past either end keeps the current document. A folder without PDFs, or a document that will not load, is reported. This makes entering a stack of invoices workable.

The form has most of the parts of a document browser, but they are not joined up. The browse handler fills tbDirectory, reads the folder into bestanden, sets bestandnummer to 0 and calls BladerBestanden(0). That method does index arithmetic and shows two messages, and then it ends. Nothing on that path hands a file to axAcroPDF2, so after a successful browse the viewer is as empty as it was before.

The stepping has a second gap. BladerBestanden is written for a Richting of plus or minus one, yet the browse handler passes 0. The method is private, and as far as I can tell nothing on the form asks for a real step. So the feature needs both a way to show the current file and controls that move to another one.

The list itself is also wrong for this purpose. Directory.GetFiles without a pattern returns everything in the folder, and the index always starts at 0. Take a folder that yields factuur1.pdf, factuur2.pdf and notitie.txt in that order, and let the user choose factuur2.pdf. Today bestanden has three entries and bestandnummer is 0, which is factuur1.pdf. With the new lines the list has two entries, the index is 1, factuur2.pdf is loaded and the text above the viewer reads "2 van 2: factuur2.pdf".

To find the chosen file I compare bare file names, ignoring case, and not whole paths. The folder string comes from Formulieren.ExtractDirnaam, and I do not want to depend on the exact form it has, because GetFiles builds its paths from that string. Within one folder the name is enough. The user can still type or pick a file that is not a PDF, since "*.pdf" is only the starting text of the dialog. The search then gives -1, and Math.Max turns that into 0, so the first PDF opens.

If the folder has no PDF at all, I want a message of its own. Letting an empty list reach BladerBestanden would give an upper bound of -1 and the text that the last document is already displayed, which is misleading. The handler therefore reads into a local array first and stops when it is empty. tbDirectory, bestanden and bestandnummer are only assigned after that check, so an earlier folder stays usable and the directory box keeps agreeing with the viewer.

The boundary handling in BladerBestanden has to change once real steps are possible. At present the index is altered before the test, and only the upper side is put back. From index 0 a step of -1 shows the message about the first document and leaves bestandnummer at -1; a following step of +1 merely returns to 0, so the user would have to press twice to reach the second document. I compute the new number separately and store it only when it lies inside the array. From 0, a step back then gives the same message and the index stays 0, and the next step forward gives 1. The upper clamp is no longer needed, because the index never leaves the range. Both message texts stay as they are.

Showing the file goes in its own small method, which BladerBestanden calls once the index is settled. Because the browse handler already passes 0 to stay on the current entry, that one route covers both the first display and every later step. The Acrobat control offers LoadFile, which returns a bool, so a document that it refuses can be reported by name. I set the position text before that check, so that it names the file the index points at while the message is open. The user can then simply step on to the next one.

For the controls I considered keyboard shortcuts, but the viewer probably takes the keys itself as soon as it has focus. Buttons are more dependable. The column to the left of the viewer already has its own controls, whose layout I would have to check before placing anything there, so I put the new row in space that belongs to the viewer. The row sits at top 10 with a height of 30, and the viewer starts at 50. Its height becomes the form height minus 60, so the bottom edge remains at the form height minus 10. On a form 900 pixels high it now runs from 50 to 890, where it ran from 10 to 890.

The buttons and the label copy the viewer's Bottom and Right anchor. That anchor makes the viewer move when the form changes size after loading, and the row must move along with it or the two would overlap or drift apart. The label turns UseMnemonic off, because an ampersand in an invoice file name would otherwise vanish from the text.

Before the first browse, bestanden holds a single null entry, so stepping has no meaning yet. The buttons start disabled and become enabled once a folder with PDFs is loaded. At the first and last document I leave them enabled, because the existing messages are there to tell the user about the ends.

A check on this should pin down the chosen file opening instead of the first one, other file types being skipped, and a step back at the first document followed by a step forward landing on the second. It should also cover a folder without PDFs chosen after a good one, where the earlier list and directory text must survive, and a damaged PDF, which should give the message and still allow stepping on.

@@ -1,7 +1,7 @@
 /*
  * Shows a PDF viewer to the right of a 400-pixel column of buttons and a directory box. Browsing
- * to a PDF loads every file in that folder into bestanden, and BladerBestanden moves the index
- * bestandnummer through that list, reporting when it goes past either end.
+ * to a PDF loads the PDFs in that folder into bestanden and shows the chosen one. The buttons above
+ * the viewer step through that list with BladerBestanden, which reports a step past either end.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
         /// </summary>
         private int bestandnummer;
         AxAcroPDFLib.AxAcroPDF axAcroPDF2 = new AxAcroPDFLib.AxAcroPDF();
+        // The step buttons stay disabled until a folder with PDFs has been loaded.
+        Button knVorigBestand = new Button { Text = "Vorige", Enabled = false };
+        Button knVolgendBestand = new Button { Text = "Volgende", Enabled = false };
+        // File names can contain an ampersand, which must not be read as a shortcut key.
+        Label lblPositie = new Label { UseMnemonic = false };
         /// <summary>
         /// Before any browse this holds one null entry, so its upper bound is 0.
         /// </summary>
@@ -34,12 +39,24 @@
             // The viewer starts after the 400-pixel control column and leaves a 20-pixel margin.
             // On a 1440-pixel-wide form it is 1020 pixels wide.
             axAcroPDF2.Width = this.Width - 400 - 20;
-            axAcroPDF2.Height = this.Height - 20;
+            // The top 50 pixels are kept free for the row with the step buttons.
+            axAcroPDF2.Height = this.Height - 60;
             axAcroPDF2.Left = 400;
-            axAcroPDF2.Top = 10;
+            axAcroPDF2.Top = 50;
             axAcroPDF2.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.Controls.Add(axAcroPDF2);
             axAcroPDF2.Show();
+            knVorigBestand.SetBounds(400, 10, 90, 30);
+            knVorigBestand.Click += (s, a) => BladerBestanden(-1);
+            knVolgendBestand.SetBounds(500, 10, 90, 30);
+            knVolgendBestand.Click += (s, a) => BladerBestanden(1);
+            lblPositie.SetBounds(600, 10, this.Width - 600 - 20, 30);
+            // The same anchor as the viewer keeps the row above it when the form changes size.
+            foreach (Control onderdeel in new Control[] { knVorigBestand, knVolgendBestand, lblPositie })
+            {
+                onderdeel.Anchor = axAcroPDF2.Anchor;
+                this.Controls.Add(onderdeel);
+            }
             // Removing the title-bar close box leaves knSluiten as the way to close the form.
             this.ControlBox = false;
         }
@@ -63,11 +80,22 @@
             // cancelled.
             if (openFileDialog1.ShowDialog() == DialogResult.OK && openFileDialog1.FileName != "")
             {
-                tbDirectory.Text = Formulieren.ExtractDirnaam(openFileDialog1.FileName);
-                // The list includes all files in the folder, not only PDFs, in the order
-                // Directory.GetFiles returns them.
-                bestanden = Directory.GetFiles(tbDirectory.Text);
-                bestandnummer = 0;
+                string map = Formulieren.ExtractDirnaam(openFileDialog1.FileName);
+                // Only the PDFs in the folder, in the order Directory.GetFiles returns them.
+                string[] gevonden = Directory.GetFiles(map, "*.pdf");
+                if (gevonden.Length == 0)
+                {
+                    ScriptaMessageBoxNew.Show("Geen PDF-bestanden gevonden in deze map, bewerking afgebroken");
+                    return;
+                }
+                tbDirectory.Text = map;
+                bestanden = gevonden;
+                // Start at the chosen file, or at the first PDF if the chosen file is not a PDF.
+                string gekozen = Path.GetFileName(openFileDialog1.FileName);
+                bestandnummer = Math.Max(0, Array.FindIndex(bestanden,
+                    b => string.Equals(Path.GetFileName(b), gekozen, StringComparison.OrdinalIgnoreCase)));
+                knVorigBestand.Enabled = true;
+                knVolgendBestand.Enabled = true;
                 BladerBestanden(0);
 
             }
@@ -79,22 +107,32 @@
         /// </summary>
         private void BladerBestanden(int Richting)
         {
-            // A step before the first file has already changed bestandnummer before the message, so the
-            // index is left outside the array.
-            bestandnummer = bestandnummer + Richting;
-            if (bestandnummer<0)
+            // bestandnummer only changes when the step stays inside the list.
+            int nieuwNummer = bestandnummer + Richting;
+            if (nieuwNummer < 0)
             {
                 ScriptaMessageBoxNew.Show("Eerste document wordt al weergegeven, bewerking afgebroken");
                 return;
             }
-            // Past the end, the index is clamped back to the last file. With 3 files at index 2,
-            // Richting 1 gives 3, which is reset to 2. An empty folder has upper bound -1, so the
-            // index becomes -1 and this message appears.
-            if (bestandnummer > bestanden.GetUpperBound(0))
+            if (nieuwNummer > bestanden.GetUpperBound(0))
             {
-                bestandnummer = bestanden.GetUpperBound(0);
                 ScriptaMessageBoxNew.Show("Laatste document wordt al weergegeven, bewerking afgebroken");
                 return;
+            }
+            bestandnummer = nieuwNummer;
+            ToonBestand();
+        }
+
+        /// <summary>
+        /// Loads the current file into the viewer and shows its position and name above it.
+        /// </summary>
+        private void ToonBestand()
+        {
+            string naam = Path.GetFileName(bestanden[bestandnummer]);
+            lblPositie.Text = (bestandnummer + 1) + " van " + bestanden.Length + ": " + naam;
+            if (!axAcroPDF2.LoadFile(bestanden[bestandnummer]))
+            {
+                ScriptaMessageBoxNew.Show("Document " + naam + " kan niet worden weergegeven");
             }
         }
 
